When UpdateParty empties the slot of a leader whose unit is no longer owned, the rest of the party stays in place with nobody flagged as leader. Callers should be able to ask UpdateParty to hand leadership to a remaining unit in any party left without a leader. A borrowed friend unit or the pet must never be chosen, and a leader that is still present keeps the role. UpdateParty should also tell its caller whether it emptied a slot or moved leadership, so the result can be saved. Plain UpdateParty() calls must leave the parties exactly as they do today.

The last pass of UpdateParty looks at every slot of all five parties. Where serial is nonzero but unit is still null, it sets serial to 0 and bLeader to false. Dropping the flag is right, because an emptied slot must not go on claiming to lead. But nothing after that point looks at the party as a whole. If the emptied slot held the only leader flag, the other members stay where they are and the party has no leader at all.

I take one concrete party. Slot 0 holds serial 5678, slot 2 holds serial 1234 with bLeader true, and slot 3 holds serial 9012. The user owns 5678 and 9012 but no longer owns 1234. Under the present lines, slot 2 ends with serial 0 and bLeader false, while slots 0 and 3 keep their serials and their false flags. Two usable units remain and no slot is flagged.

The second gap is that UpdateParty returns void. A caller that runs it cannot tell whether the five parties came through intact or lost members. That matters more once leadership can move as well, because the code holding the party probably needs to store or send the new state, and it should not have to compare thirty slots to find out.

Handing over the role cannot simply become standard behaviour. Party.cs calls m_TempParty.UpdateParty() as a bare statement, and elsewhere it reads bLeader from a slot of CurParty. I don't know that every screen wants a leader chosen for it, since some may prefer to make the player pick one. So the handover is an optional argument, bPassLeader, which defaults to false. The existing call still compiles, and with the default the passes write the same values into the slots as before.

I considered doing the handover inside the last pass, at the moment a flagged slot is cleared. That is awkward, because the pass clears slots in order: when slot 0 is emptied, slot 1 may hold a missing serial that the pass has not reached yet. It would also miss a party that lost its leader in an earlier call made without the option. Running a separate step once all slots are settled avoids both problems, so each party is examined only when its serials and units are final.

That step belongs in CParty as PassLeader, because it concerns a single party and its members. It returns at once when Leader is not null, so a leader whose unit was found keeps the role even if a lower slot could also lead. Leader should give the unit of the first flagged slot, or null when there is none, and that is the reading PassLeader depends on. Otherwise it asks for a successor, and when one exists it sets that slot's flag and clears all the others.

The order of succession needs to be predictable. The lowest slot able to lead is the natural default, and it gives the same answer every time for the same party. There is one exception: if a slot that can lead is already flagged while the first flagged slot has no unit, the flagged one is preferred over a lower unflagged slot. Such a state should be rare, but ignoring an explicit flag in favour of mere position would be the wrong way to resolve it.

Who may lead is a question about a single member, so it becomes CanLead on CMember. It requires a valid slot, a resolved unit and bFriend false. IsValid should be the check on the serial, and the unit test comes on top of it because a serial alone does not prove that the unit was found. Excluding friends follows from what the flag suggests: a borrowed unit probably isn't there next time, so giving it the role would just postpone the same problem.

The pet slot is the other exclusion. The lookup sends j below 5 to User.GetUnit and everything else to User.GetPet, so the number 5 already separates units from the pet. The successor search needs that same boundary, and two independent copies of the number could drift apart. I give it a name in CParty, PET_SLOT, and use it in both the lookup and the search. Its value is 5, so every slot is still looked up through the same call as now.

For the party above, UpdateParty(true) first empties slot 2 exactly as today. PassLeader then finds no leader and searches from slot 0, where serial 5678 can lead. Slot 0 ends with bLeader true, all other flags are false, and the method returns true. UpdateParty() on the same input still leaves no slot flagged, but it also returns true, because a slot was emptied. If slot 0 were marked bFriend, slot 3 would take the role instead.

A party may have nobody able to lead. Suppose a flagged unit in slot 1 is gone and only a pet in slot 5 remains. The search stops before the pet slot and gives -1, so PassLeader returns false and touches no flags. The result is still true overall because slot 1 was emptied. Wholly empty parties take the same route and report nothing, which matters because some of the five are probably unused most of the time.

The return value covers stored changes only: an emptied slot or a moved leader flag. The first pass sets every unit to null and the second fills it in again, and counting that would make the answer true on almost every call. Calling UpdateParty(true) a second time with the same owned units should therefore return false, since the successor now has a resolved unit and no serial is missing. A caller can use the result directly to decide whether saving is worthwhile.

The comments need to follow the code. The summary of UpdateParty speaks of three passes, which is only true without the option, and the class summary ends with clearing the serial and leader flag. Both should mention the optional handover. The remark about bFriend being left as it was still holds for an emptied slot, so it stays. That stale flag cannot affect succession, because a slot with serial 0 should already fail the validity check in CanLead.

Tests should pin down the default first: with a missing leader, UpdateParty() empties the slot, flags nobody and returns true. With the option on, they should cover the lowest unit taking over, a friend being skipped, a pet-only party staying leaderless, and a present leader in a higher slot keeping the role. A party that starts with units but no leader flag should gain one and report true even though no slot was emptied. The last case is a repeated call returning false. Since the lookup goes through User, these tests need owned units set up there first.

@@ -4,7 +4,8 @@
 /// front, so the loops can reach any in-range slot directly, while out-of-range indexers return
 /// null. Copy and Init overwrite these existing objects in place rather than replacing them.
 /// UpdateParty clears every slot's unit, looks up each nonzero serial through User, and clears the
-/// serial and leader flag of any slot whose lookup fails.
+/// serial and leader flag of any slot whose lookup fails. On request it then hands leadership to a
+/// remaining unit in every party that is left without a leader.
 /// </summary>
 public class CPartyInfo
 {
@@ -47,6 +48,11 @@
 
     public class CParty
     {
+        /// <summary>
+        /// Slot that holds the pet; the slots below it hold units.
+        /// </summary>
+        public const int            PET_SLOT = 5;
+
         private CMember[]           m_aMember;
 
         public CParty()
@@ -70,6 +76,52 @@
             }
         }
         
+        /// <summary>
+        /// Gives the party a leader when it has none. A leader whose unit is resolved keeps the
+        /// role. Returns true only when leadership was given to a slot; a party with nobody able to
+        /// lead is left untouched.
+        /// </summary>
+        public bool PassLeader()
+        {
+            // 리더가 있으면 그대로 유지
+            if (Leader != null)
+                return false;
+
+            int nNewIdx = FindNextLeader();
+            if (nNewIdx < 0)
+                return false;
+
+            // Flags left on other slots are dropped, so exactly one leader remains.
+            for (int i = 0; i < m_aMember.Length; i++)
+                m_aMember[i].bLeader = (i == nNewIdx);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot that should lead next, or -1 if no slot can. A slot already flagged as
+        /// leader comes first, then the lowest slot.
+        /// </summary>
+        private int FindNextLeader()
+        {
+            int nFirstIdx = -1;
+
+            // The search stops before the pet slot, so a pet is never chosen.
+            for (int i = 0; i < PET_SLOT; i++)
+            {
+                if (!m_aMember[i].CanLead())
+                    continue;
+
+                if (m_aMember[i].bLeader)
+                    return i;
+
+                if (nFirstIdx < 0)
+                    nFirstIdx = i;
+            }
+
+            return nFirstIdx;
+        }
+
         public CMember this[int nIdx]
         {
             get
@@ -135,6 +187,19 @@
                 return true;
             }
 
+            /// <summary>
+            /// Tells whether this member may take over as leader: the slot is filled, its unit is
+            /// resolved, and the unit is not borrowed from a friend.
+            /// </summary>
+            public bool CanLead()
+            {
+                if (!IsValid() || unit == null)
+                    return false;
+
+                // 친구 유닛은 리더가 될 수 없다
+                return !bFriend;
+            }
+
             public void Copy(CMember temp)
             {
                 if (temp == null)
@@ -194,9 +259,17 @@
     /// <summary>
     /// Runs three passes: clear all units, look up each nonzero serial, then erase slots still
     /// without a unit. For example, serial 1234 in slot 2 with no matching owned unit ends with
-    /// serial 0 and bLeader false.
+    /// serial 0 and bLeader false. With bPassLeader true, a fourth pass gives each party that has
+    /// no leader a new one from its remaining units.
     /// </summary>
-    public void UpdateParty()
+    /// <param name="bPassLeader">
+    /// True to hand leadership on; false leaves a party that lost its leader without one.
+    /// </param>
+    /// <returns>
+    /// True if a slot was emptied or leadership moved, so the caller knows the parties need saving.
+    /// Refreshing the unit objects alone does not count.
+    /// </returns>
+    public bool UpdateParty(bool bPassLeader = false)
     {
         // CUnitInfo 포인터 초기화
         for (int i = 0; i < 5; i++)
@@ -216,8 +289,8 @@
 
                 // 유저가 소유하고 있는 유닛 인가?
                 CUnitInfo unit = null;
-                // Slots 0 to 4 are looked up through GetUnit and slot 5 through GetPet.
-                if (j < 5)
+                // Slots below PET_SLOT are looked up through GetUnit and PET_SLOT through GetPet.
+                if (j < CParty.PET_SLOT)
                     unit = User.GetUnit(m_aParty[i][j].serial);
                 else
                     unit = User.GetPet(m_aParty[i][j].serial);
@@ -234,15 +307,34 @@
         }
 
 
+        bool bChanged = false;
+
         // 없는 유닛 처리(시리얼 0 세팅)
         for (int i = 0; i < 5; i++)
+        {
             for (int j = 0; j < 6; j++)
-                if (m_aParty[i][j].serial != 0 && m_aParty[i][j].unit == null)
-                {
-                    // Clearing bLeader as well means Leader no longer picks this emptied slot;
-                    // bFriend is left as it was.
-                    m_aParty[i][j].serial = 0;
-                    m_aParty[i][j].bLeader = false;
-                }
+            {
+                CParty.CMember member = m_aParty[i][j];
+                if (member.serial == 0 || member.unit != null)
+                    continue;
+
+                // Clearing bLeader as well means Leader no longer picks this emptied slot;
+                // bFriend is left as it was.
+                member.serial = 0;
+                member.bLeader = false;
+                bChanged = true;
+            }
+        }
+
+
+        // 리더 없는 파티 리더 승계(모든 슬롯 정리가 끝난 후 처리)
+        if (bPassLeader)
+        {
+            for (int i = 0; i < 5; i++)
+                if (m_aParty[i].PassLeader())
+                    bChanged = true;
+        }
+
+        return bChanged;
     }
 }
